Integer-typed literals are pushed with plain casts, so a value the target type cannot hold is silently changed. A literal of 300 for an int8 becomes 44, -1 for a uint8 becomes 255, and a double literal outside an integer target's range gives whatever the cast happens to produce, including for NaN and infinity. The compiler never finds out. A strict alternative is wanted for every integer target, from both long and double literals, that refuses an out-of-range value with an OverflowException naming the literal and the target. The existing wrapping factories must keep working exactly as they do today.

Every push factory in this group is a stateless singleton that converts its argument to the target type where needed and hands it to an InstructionSet.Instruction constructor. For narrowing targets the cast runs unchecked. LongPushInt8Factory's own summary says 300 (0x12C) comes out as 44, LongPushUInt8Factory turns -1 into 255, and DoublePushInt8Factory admits that an out-of-range double gives an unspecified result. That is fine when the caller has already range-checked the value or really wants wrapping. It is wrong when a literal simply does not fit its declared type, because the instruction stream then holds a different number from the one in the source.

I do not want to change the existing factories. Other code reaches them through their Instance fields and gets the wrapping behaviour today, and that has to stay. Putting a checked cast inside each of them would change results for every current caller. Adding a bool option to each of the twenty classes would mean touching all of them, and their constructors with them. The narrower approach is one wrapping closure per source type. It holds a range with an inclusive lower bound, a target name for the message and the existing factory to delegate to. It throws OverflowException outside the range, and otherwise calls the inner factory, so a value that fits produces exactly the instruction it produces today.

For long literals the range is inclusive on both ends and taken straight from the target's MinValue and MaxValue. UInt64 is the odd one out: a long can never exceed ulong's range upward, so the real constraint is 0 to long.MaxValue, which just rejects negatives. Int64, Float32 and Float64 need no checked instance from long. Int64 always fits, and the float targets only lose precision and never overflow, so callers keep using the existing factories for those.

Doubles need more care. The existing casts truncate toward zero, so I check Math.Truncate(x) against an inclusive lower bound and an exclusive upper bound of MaxValue + 1.0. For the small types these bounds are exact doubles. For Int64, long.MaxValue + 1.0 rounds to 2^63, which is exactly the first value that does not fit. For UInt64, ulong.MaxValue + 1.0 is 2^64, and for UInt32 the bound is 4294967296. An inclusive MaxValue bound would be wrong for the 64-bit targets, because ulong.MaxValue as a double already rounds up to 2^64. I write the test as the negation of "t >= min && t < maxExclusive" so that NaN fails both comparisons and is rejected. Infinity fails the upper bound, and negative infinity fails the lower one.

A few edge values are worth spelling out. -0.5 for UInt8 truncates to -0, which satisfies t >= 0, so it is accepted and pushed as 0. That matches what DoublePushUInt8Factory's comment already describes. 127.9 for Int8 truncates to 127 and passes, while 128.0 fails. I leave the Float32 target from double unchecked: a too-large double becomes infinity rather than an arbitrary integer, and the task is about integer targets.

To take one example through both paths: with the long value 300 and target Int8, LongPushInt8Factory.Instance produces NewPushInt8(44) now and still will. The new checked Int8 instance throws OverflowException with the message "Literal 300 does not fit in Int8.". With the long value 127 both produce NewPushInt8(127). With the double 3e9 and target Int32, the existing factory gives an unspecified int. The checked instance compares 3000000000 against the exclusive bound 2147483648 and throws.

I also point the two summaries that describe the wrapping (the ones on LongPushInt8Factory and DoublePushInt8Factory) at the strict alternative, so anyone reading why 300 becomes 44 learns there is a rejecting option. Both closures are marked [Serializable] like their siblings. Their static instances reference the inner factories' Instance fields, which triggers those types' initializers first, so the delegates are never null. No uses of the existing classes change, and nothing that compiles today is affected.

Tests should pin down the boundaries. For long: sbyte.MinValue and sbyte.MaxValue pass and the values one outside throw, -1 for UInt8 and UInt64 throws, and long.MaxValue for UInt64 passes. For double: 255.9 passes for UInt8 and 256.0 throws, NaN and both infinities throw, -0.5 passes for UInt8, and -9223372036854775808.0 passes for Int64 while 9223372036854775808.0 throws. They should also check that the instruction from an in-range value equals the one from the plain factory.

@@ -256,7 +256,8 @@
 
         /// <summary>
         /// The narrowing cast keeps only the low 8 bits in an unchecked context, so 300 (0x12C) is
-        /// pushed as 44; checked arithmetic would throw instead.
+        /// pushed as 44; checked arithmetic would throw instead, and RangeCheckedLongPushFactory.Int8
+        /// rejects such a literal with an OverflowException.
         /// </summary>
         public override InstructionSet.Instruction Invoke(long x)
         {
@@ -410,6 +411,46 @@
         internal static readonly LongPushFloat64Factory Instance = new LongPushFloat64Factory();
     }
 
+    // Integer literal to push instruction, rejecting values the integer target cannot hold
+    [Serializable]
+    internal sealed class RangeCheckedLongPushFactory : FSharpFunc<long, InstructionSet.Instruction>
+    {
+        internal readonly long min;
+        internal readonly long max;
+        internal readonly string typeName;
+        internal readonly FSharpFunc<long, InstructionSet.Instruction> inner;
+
+        internal RangeCheckedLongPushFactory(long min, long max, string typeName, FSharpFunc<long, InstructionSet.Instruction> inner)
+        {
+            this.min = min;
+            this.max = max;
+            this.typeName = typeName;
+            this.inner = inner;
+        }
+
+        /// <summary>
+        /// Both bounds are inclusive; a value inside them is pushed exactly as the wrapped factory
+        /// pushes it, so 127 for Int8 still gives 127 while 300 throws instead of becoming 44.
+        /// </summary>
+        public override InstructionSet.Instruction Invoke(long x)
+        {
+            if (x < min || x > max)
+            {
+                throw new OverflowException($"Literal {x} does not fit in {typeName}.");
+            }
+            return inner.Invoke(x);
+        }
+
+        internal static readonly RangeCheckedLongPushFactory Int8 = new RangeCheckedLongPushFactory(sbyte.MinValue, sbyte.MaxValue, "Int8", LongPushInt8Factory.Instance);
+        internal static readonly RangeCheckedLongPushFactory Int16 = new RangeCheckedLongPushFactory(short.MinValue, short.MaxValue, "Int16", LongPushInt16Factory.Instance);
+        internal static readonly RangeCheckedLongPushFactory Int32 = new RangeCheckedLongPushFactory(int.MinValue, int.MaxValue, "Int32", LongPushInt32Factory.Instance);
+        internal static readonly RangeCheckedLongPushFactory UInt8 = new RangeCheckedLongPushFactory(0, byte.MaxValue, "UInt8", LongPushUInt8Factory.Instance);
+        internal static readonly RangeCheckedLongPushFactory UInt16 = new RangeCheckedLongPushFactory(0, ushort.MaxValue, "UInt16", LongPushUInt16Factory.Instance);
+        internal static readonly RangeCheckedLongPushFactory UInt32 = new RangeCheckedLongPushFactory(0, uint.MaxValue, "UInt32", LongPushUInt32Factory.Instance);
+        // A long never exceeds ulong's range upward, so only negative literals are rejected.
+        internal static readonly RangeCheckedLongPushFactory UInt64 = new RangeCheckedLongPushFactory(0, long.MaxValue, "UInt64", LongPushUInt64Factory.Instance);
+    }
+
     // Floating-point literal to push instruction of the target type
     [Serializable]
     internal sealed class DoublePushInt8Factory : FSharpFunc<double, InstructionSet.Instruction>
@@ -420,7 +461,8 @@
 
         /// <summary>
         /// Casting a double to an integer truncates toward zero, so 3.7 gives 3 and -2.9 gives -2;
-        /// an out-of-range value gives an unspecified result when unchecked.
+        /// an out-of-range value gives an unspecified result when unchecked, while
+        /// RangeCheckedDoublePushFactory.Int8 rejects it with an OverflowException.
         /// </summary>
         public override InstructionSet.Instruction Invoke(double x)
         {
@@ -569,6 +611,48 @@
         }
 
         internal static readonly DoublePushFloat64Factory Instance = new DoublePushFloat64Factory();
+    }
+
+    // Floating-point literal to push instruction, rejecting values the integer target cannot hold
+    [Serializable]
+    internal sealed class RangeCheckedDoublePushFactory : FSharpFunc<double, InstructionSet.Instruction>
+    {
+        internal readonly double min;
+        internal readonly double maxExclusive;
+        internal readonly string typeName;
+        internal readonly FSharpFunc<double, InstructionSet.Instruction> inner;
+
+        internal RangeCheckedDoublePushFactory(double min, double maxExclusive, string typeName, FSharpFunc<double, InstructionSet.Instruction> inner)
+        {
+            this.min = min;
+            this.maxExclusive = maxExclusive;
+            this.typeName = typeName;
+            this.inner = inner;
+        }
+
+        /// <summary>
+        /// The truncated value must lie in [min, maxExclusive), matching the truncating casts, so
+        /// 255.9 is accepted for UInt8 and 256.0 is not; NaN fails both comparisons and is rejected.
+        /// </summary>
+        public override InstructionSet.Instruction Invoke(double x)
+        {
+            double t = Math.Truncate(x);
+            if (!(t >= min && t < maxExclusive))
+            {
+                throw new OverflowException($"Literal {x} does not fit in {typeName}.");
+            }
+            return inner.Invoke(x);
+        }
+
+        internal static readonly RangeCheckedDoublePushFactory Int8 = new RangeCheckedDoublePushFactory(sbyte.MinValue, sbyte.MaxValue + 1.0, "Int8", DoublePushInt8Factory.Instance);
+        internal static readonly RangeCheckedDoublePushFactory Int16 = new RangeCheckedDoublePushFactory(short.MinValue, short.MaxValue + 1.0, "Int16", DoublePushInt16Factory.Instance);
+        internal static readonly RangeCheckedDoublePushFactory Int32 = new RangeCheckedDoublePushFactory(int.MinValue, int.MaxValue + 1.0, "Int32", DoublePushInt32Factory.Instance);
+        // long.MaxValue + 1.0 is exactly 2^63, the first value that no longer fits.
+        internal static readonly RangeCheckedDoublePushFactory Int64 = new RangeCheckedDoublePushFactory(long.MinValue, long.MaxValue + 1.0, "Int64", DoublePushInt64Factory.Instance);
+        internal static readonly RangeCheckedDoublePushFactory UInt8 = new RangeCheckedDoublePushFactory(0, byte.MaxValue + 1.0, "UInt8", DoublePushUInt8Factory.Instance);
+        internal static readonly RangeCheckedDoublePushFactory UInt16 = new RangeCheckedDoublePushFactory(0, ushort.MaxValue + 1.0, "UInt16", DoublePushUInt16Factory.Instance);
+        internal static readonly RangeCheckedDoublePushFactory UInt32 = new RangeCheckedDoublePushFactory(0, uint.MaxValue + 1.0, "UInt32", DoublePushUInt32Factory.Instance);
+        internal static readonly RangeCheckedDoublePushFactory UInt64 = new RangeCheckedDoublePushFactory(0, ulong.MaxValue + 1.0, "UInt64", DoublePushUInt64Factory.Instance);
     }
 
     /// Helper type for looking up members during emission.
